The import configuration holds the prefix expression and the prefix-filename separator only as two separate strings, so any code that needs a file's object prefix must combine them itself. The configuration should be able to say which prefix a given file name carries, or that it carries none, so that files are grouped consistently.

The help text of PrefixFileNameSeparator defines a rule that spans two settings: the part matched by the unique prefix regex expression comes first, then the separator, then the actual filename. The present code stores the separator as a plain string, "" by default, and nothing beside it applies that rule. With an expression of \d+ and a separator of "_", the file name 1042_invoice.pdf yields nothing from the configuration except those two strings, and each caller has to work out 1042 alone.

I want the configuration to answer this itself, because it owns both values. The method GetObjectPrefix takes a file name, anchors the expression at its start and requires the separator directly after the match. Running the expression alone and then checking for the separator would be weaker: .* would consume all of INV_12_scan.pdf and leave no "_" to find. A combined pattern lets the regex engine backtrack, so that name gives INV_12. The separator has to be escaped, since "." or "+" must be taken literally. The expression goes inside a group so that an alternation such as A|B stays bounded by the anchor and the separator. I name that group because .NET numbers named groups after unnamed ones, so a numbered backreference in the configured expression keeps its meaning.

With \d+ and "_", 1042_invoice.pdf gives 1042, while invoice.pdf gives null. With an empty separator, .* returns the whole name, for example report.pdf. A greedy expression stops at the last separator, so .* with "_" turns 1042___metadata.json into 1042__, whereas \d+ gives 1042; the method's comment should warn about this. An invalid expression still throws from Regex, which I prefer to reporting that there is no prefix.

The method adds no setting and leaves the serialized members alone. FileImportSettings reads FolderStructure and ImportAs from this class, and neither is touched. The importer probably has its own matching code, so its treatment of greedy expressions should be checked before it switches to this method. Tests should pin the examples above, plus a "." separator and an expression with alternation.

@@ -8,6 +8,7 @@
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Fenleno.ExtensionKit.Common.Config.Common.Enums;
 using Fenleno.ExtensionKit.Common.Config.Common.FieldMapping;
 using Fenleno.ExtensionKit.Common.Config.Common.Rules;
@@ -86,6 +87,24 @@
 		public override string PrefixFileNameSeparator { get; set; } = "";
 
 		/// <summary>
+		/// Returns the prefix that ties the file to its object, or null when the name does not start
+		/// with a match of ImportRegexExpression followed directly by PrefixFileNameSeparator.
+		/// A greedy expression such as ".*" extends the prefix up to the last separator in the name.
+		/// </summary>
+		/// <param name="fileName">File name without its folder path.</param>
+		public string GetObjectPrefix(string fileName)
+		{
+			// The group keeps alternations in the configured expression between the anchor and the
+			// separator. It is named so that numbered backreferences in the expression still work.
+			var pattern = "^(?<objectPrefix>" + ImportRegexExpression + ")" + Regex.Escape(PrefixFileNameSeparator);
+			var match = Regex.Match(fileName, pattern);
+
+			return match.Success
+				? match.Groups["objectPrefix"].Value
+				: null;
+		}
+
+		/// <summary>
 		/// Uses the full attribute entry, which supports regex and ImportPrefix. It shares the
 		/// serialized name and Order with SimpleImportConfiguration's simpler list.
 		/// </summary>
